A raw data sheet that arrives without one of its tabs currently produces a parsed sheet in which that tab is empty, even when the game already holds a good sheet with that tab filled. One absent tab can therefore leave the game with no characters, store items or level bounds of its own. Let a caller hand over the sheet already in use when building the new one, so that absent tabs keep their earlier content. A tab that is present but empty must still come out empty, and building from a raw sheet alone must give what it gives today.

The constructor takes a `RawDataSheet` and fills one model per tab. Every list tab goes through `Convert` or `Copy`, and a null list comes back from there as an empty one, so the model is built around zero rows. The level bounds tab is a single object, and a null there becomes a fresh `DataUCLevelBounds`. Nothing throws, which is good, but nothing separates "this tab has no rows" from "this tab did not arrive" either.

That distinction matters once there is a sheet worth keeping. `DataManager` assigns `DataSheet = new ParsedDataSheet(rawDataSheet)`, so whatever was in `DataSheet` before is replaced whole. Other code then looks rows up by identifier, for example `DataSheet.Characters.GetCharacterByIdentifier`, and an emptied tab probably makes such lookups find nothing. The constructor is the last point where the raw null is still known, so the decision belongs here: afterwards an absent tab and an empty one look the same.

I want a second constructor that takes the raw sheet and a previous `ParsedDataSheet`. For each tab, a null in raw means the previous sheet's model is used; anything else is parsed as now. The existing one-argument constructor delegates to it with a null previous, which means there is nothing to keep. That leaves one list of tabs in the class, and existing calls compile and behave as they do today.

The tempting shortcut is to leave the present assignments alone and add a pass afterwards that copies over each tab that was null. It would work, but every tab would then be named in two lists, and a tab added later to only one of them would quietly lose the fallback. Putting the choice on the same line as the parsing keeps each tab's whole story together, at the price of longer lines.

The other option is to update an existing sheet in place. I decide against it because the row constructors run during the parse, and if one of them throws halfway, the live sheet would be a mixture of old and new tabs. With a constructor the caller gets either a complete new sheet or an exception, and the sheet it already holds still has all its own models.

The choice itself is a small generic helper, `FromPrevious`. It receives the raw tab, the previous sheet and a selector for the model, and returns that model only when the tab is null and a previous sheet exists; otherwise it returns null. Each assignment then reads as the kept model, or else the one parsed from raw. The selector is what lets the one-argument path pass null safely, since it is never invoked without a previous sheet. The helper needs the models to be reference types, which they almost certainly are, but the compiler will confirm it.

Take a raw sheet whose `characters` is null and an earlier sheet whose `Characters` holds three rows. Under the present lines `Convert` returns an empty list and the new `Characters` has zero rows, with no way to offer the earlier three. Under the new lines, with the earlier sheet supplied, `FromPrevious` returns the existing model and the new sheet has the same three characters. With raw alone, `FromPrevious` returns null, `Convert` runs on the null list, and the result is zero rows exactly as before.

Now take `characters` holding a row, a null and another row. Today that gives a model of two rows. It still does, whether or not a previous sheet is given, because the list itself is not null and the helper steps aside. The same reasoning covers an empty list: it counts as present, so the tab ends up empty. I keep that deliberately, because clearing a tab is a legitimate thing for a data sheet to do. Nor do I merge row by row: a present tab with two rows replaces an earlier tab with five, since a merge would make it impossible to remove a row.

Level bounds need slightly different wording, because raw's object is used directly instead of being wrapped in a model. The order there is raw's bounds, then the previous sheet's, then the defaults. If the previous sheet itself has a null model for some tab, the expression also falls through to today's path, so a null is never carried forward in place of an empty model.

Kept models are the same objects as in the previous sheet, not copies. That fits the expected use, where the new sheet takes over from the old one, and it is in the spirit of `Copy`, whose rows are already shared with raw. It does mean that changing a kept model through one sheet is visible through the other, so the constructor's summary should say so. `versionNumber` and `identifier` always come from raw, because they describe the sheet that arrived. No field is added, so the shape that is saved with JsonUtility stays the same.

Two things lie outside this class. `DataManager` still passes only the raw sheet, so it gains nothing until it also passes the sheet it holds; that is a separate step, and it has to be checked whether the code that loads the raw sheet leaves an absent tab null or turns it into an empty list. Also, a kept tab may refer to identifiers that a newly arrived tab no longer contains. I do not try to reconcile tabs with each other here, since that depends on the lookups in the models.

Tests should pin the boundary between absent and empty. With a previous sheet, a null tab yields the very same model instance, an empty list yields zero rows, and a filled list replaces the earlier rows entirely. Null `ucLevelBounds` yields the previous bounds when there are some and default ones otherwise. One test should null every tab and compare each model with the previous sheet's, because the likeliest mistake across this many similar lines is a selector pointing at the wrong tab. A last one should confirm that the one-argument constructor still gives empty models for null tabs.

@@ -2,7 +2,8 @@
  * Holds every tab of the data sheet as a typed model and builds them from a RawDataSheet. Tabs
  * whose raw rows need converting go through Convert with a row constructor. Tabs whose raw rows
  * already have the model's row type go through Copy. The level bounds tab is a single object taken
- * as is. Null tabs and null rows are dropped, so every model is built from a non-null list.
+ * as is. Null rows are dropped. A null tab keeps the model of a previous sheet when one is given,
+ * and is otherwise read as an empty list, so a model is only ever built from a non-null list.
  */
 using System;
 using System.Collections.Generic;
@@ -48,41 +49,52 @@
 	}
 
 	/// <summary>
-	/// Reads every tab from raw, so raw itself must not be null.
+	/// Reads every tab from raw, so raw itself must not be null. A missing tab is left empty.
 	/// </summary>
-	public ParsedDataSheet(RawDataSheet raw)
+	public ParsedDataSheet(RawDataSheet raw) : this(raw, null)
+	{
+	}
+
+	/// <summary>
+	/// Reads every tab that raw has and keeps the model of previous for every tab that is null in
+	/// raw. A tab that is present but empty is not missing, so it replaces the previous one. Kept
+	/// models are shared with previous, not copied. The version and identifier are always those of
+	/// raw, which must not be null. A null previous means there is nothing to keep.
+	/// </summary>
+	public ParsedDataSheet(RawDataSheet raw, ParsedDataSheet previous)
 	{
 		versionNumber = raw.versionNumber;
 		identifier = raw.identifier;
 
-		Characters = new DataCharacterModel(Convert(raw.characters, r => new DataCharacter(r)));
-		Rides = new DataRideModel(Convert(raw.rides, r => new DataRide(r)));
-		StatUpgrades = new DataStatUpgradeModel(Convert(raw.statUpgrades, r => new DataStatUpgrade(r)));
-		Settings = new DataSettingModel(Convert(raw.settings, r => new DataSetting(r)));
-		StoreItems = new DataStoreItemModel(Convert(raw.storeItems, r => new DataStoreItem(r)));
-		MonthlyLoginData = new DataMonthlyLoginModel(Convert(raw.monthlyLogin, r => new DataMonthlyLogin(r)));
+		Characters = FromPrevious(raw.characters, previous, p => p.Characters) ?? new DataCharacterModel(Convert(raw.characters, r => new DataCharacter(r)));
+		Rides = FromPrevious(raw.rides, previous, p => p.Rides) ?? new DataRideModel(Convert(raw.rides, r => new DataRide(r)));
+		StatUpgrades = FromPrevious(raw.statUpgrades, previous, p => p.StatUpgrades) ?? new DataStatUpgradeModel(Convert(raw.statUpgrades, r => new DataStatUpgrade(r)));
+		Settings = FromPrevious(raw.settings, previous, p => p.Settings) ?? new DataSettingModel(Convert(raw.settings, r => new DataSetting(r)));
+		StoreItems = FromPrevious(raw.storeItems, previous, p => p.StoreItems) ?? new DataStoreItemModel(Convert(raw.storeItems, r => new DataStoreItem(r)));
+		MonthlyLoginData = FromPrevious(raw.monthlyLogin, previous, p => p.MonthlyLoginData) ?? new DataMonthlyLoginModel(Convert(raw.monthlyLogin, r => new DataMonthlyLogin(r)));
 		// Copy gives the model a new list, but its rows are the same objects as in raw.
-		Levels = new DataLevelModel(Copy(raw.levels));
-		Powerups = new DataPowerupModel(Copy(raw.powerups));
-		TrackPieces = new DataTrackPieceModel(Convert(raw.trackPieces, r => new DataTrackPiece(r)));
-		Stunts = new DataStuntModel(Convert(raw.stunts, r => new DataStunt(r)));
-		Achievements = new DataAchievementModel(Convert(raw.achievements, r => new DataAchievement(r)));
-		UserLevels = new DataUserLevelModel(Convert(raw.userLevels, r => new DataUserLevel(r)));
-		PrizeWheel = new DataPrizeWheelModel(Copy(raw.prizeWheels));
+		Levels = FromPrevious(raw.levels, previous, p => p.Levels) ?? new DataLevelModel(Copy(raw.levels));
+		Powerups = FromPrevious(raw.powerups, previous, p => p.Powerups) ?? new DataPowerupModel(Copy(raw.powerups));
+		TrackPieces = FromPrevious(raw.trackPieces, previous, p => p.TrackPieces) ?? new DataTrackPieceModel(Convert(raw.trackPieces, r => new DataTrackPiece(r)));
+		Stunts = FromPrevious(raw.stunts, previous, p => p.Stunts) ?? new DataStuntModel(Convert(raw.stunts, r => new DataStunt(r)));
+		Achievements = FromPrevious(raw.achievements, previous, p => p.Achievements) ?? new DataAchievementModel(Convert(raw.achievements, r => new DataAchievement(r)));
+		UserLevels = FromPrevious(raw.userLevels, previous, p => p.UserLevels) ?? new DataUserLevelModel(Convert(raw.userLevels, r => new DataUserLevel(r)));
+		PrizeWheel = FromPrevious(raw.prizeWheels, previous, p => p.PrizeWheel) ?? new DataPrizeWheelModel(Copy(raw.prizeWheels));
 		// A single object rather than a list, so a missing one is replaced by default bounds
-		// instead of an empty list.
-		UCLevelBounds = raw.ucLevelBounds ?? new DataUCLevelBounds();
-		IAPPacks = new DataIAPPackModel(Convert(raw.iapPacks, r => new DataIAPPack(r)));
-		General = new DataGeneralModel(Convert(raw.general, r => new DataGeneral(r)));
-		Destructables = new DataDestructableModel(Copy(raw.destructables));
-		CooldownTimes = new DataCooldownTimesModel(Copy(raw.cooldownTimes));
-		DailyChallengeLeagues = new DataDailyChallengeLeaguesModel(Copy(raw.dailyChallengeLeagues));
-		DailyChallengeRewards = new DataDailyChallengeRewardModel(Convert(raw.dailyChallengeRewards, r => new DataDailyChallengeReward(r)));
-		Chests = new DataChestModel(Copy(raw.chests));
+		// instead of an empty list when previous has none to keep.
+		UCLevelBounds = raw.ucLevelBounds ?? FromPrevious(raw.ucLevelBounds, previous, p => p.UCLevelBounds) ?? new DataUCLevelBounds();
+		IAPPacks = FromPrevious(raw.iapPacks, previous, p => p.IAPPacks) ?? new DataIAPPackModel(Convert(raw.iapPacks, r => new DataIAPPack(r)));
+		General = FromPrevious(raw.general, previous, p => p.General) ?? new DataGeneralModel(Convert(raw.general, r => new DataGeneral(r)));
+		Destructables = FromPrevious(raw.destructables, previous, p => p.Destructables) ?? new DataDestructableModel(Copy(raw.destructables));
+		CooldownTimes = FromPrevious(raw.cooldownTimes, previous, p => p.CooldownTimes) ?? new DataCooldownTimesModel(Copy(raw.cooldownTimes));
+		DailyChallengeLeagues = FromPrevious(raw.dailyChallengeLeagues, previous, p => p.DailyChallengeLeagues) ?? new DataDailyChallengeLeaguesModel(Copy(raw.dailyChallengeLeagues));
+		DailyChallengeRewards = FromPrevious(raw.dailyChallengeRewards, previous, p => p.DailyChallengeRewards) ?? new DataDailyChallengeRewardModel(Convert(raw.dailyChallengeRewards, r => new DataDailyChallengeReward(r)));
+		Chests = FromPrevious(raw.chests, previous, p => p.Chests) ?? new DataChestModel(Copy(raw.chests));
 	}
 
 	/// <summary>
-	/// A missing tab gives an empty list, so every model always has rows to look in.
+	/// A missing tab that no previous sheet fills gives an empty list, so every model built here
+	/// always has rows to look in.
 	/// </summary>
 	private static List<TOut> Convert<TIn, TOut>(List<TIn> rows, Func<TIn, TOut> convert)
 	{
@@ -109,4 +121,14 @@
 		// The identity conversion reuses Convert's null handling without changing any row.
 		return Convert(rows, r => r);
 	}
+
+	/// <summary>
+	/// The previous sheet's model for a tab that is missing from raw. Null when the tab is present
+	/// or there is no previous sheet, which tells the caller to build the model from raw.
+	/// </summary>
+	private static TModel FromPrevious<TModel>(object rawTab, ParsedDataSheet previous, Func<ParsedDataSheet, TModel> model) where TModel : class
+	{
+		// Only null counts as missing. An empty list is a tab that was cleared on purpose.
+		return rawTab == null && previous != null ? model(previous) : null;
+	}
 }
